When the tip shown after a hero's grade-up goes wrong, nothing says why. A hero token that finds nothing, a rank without config, a missing control or a stat entry with too few values ends, at best, in a bare exception naming none of them. A rank that does not fit the one held at confirmation silently produces a plausible but wrong line, and an empty stat list a blank one. Please have the console name the offending token, rank, control or stat in these cases. Displayed texts and the exceptions thrown today must stay as they are.

The tip is filled from several lookups, and none of them is checked. SetData queries the hero by token and goes straight on to hero.hInfo.name, so a token that finds no hero gives a NullReferenceException without the token in it. Awake takes three texts and a close button by name, and RankChange reads color and name from two rank records. Whoever reads such a failure knows the line at best, not which value caused it.

The more interesting case does not fail at all. SetData first compares hero.Quality with rankBefore; when they are equal it shows a level-up and returns. Everything else is treated as a rise of exactly one rank, because the text is built from hero.Quality - 1 and hero.Quality. The confirm dialog stores hero.Quality in rankBefore, so after an ordinary grade-up the hero stands at rankBefore + 1. If rankBefore is stale, or the rank moves by more than one step, the tip still shows a tidy arrow between two ranks, and nobody can tell from it that the assumption was broken.

I keep this strictly diagnostic. Returning early on a missing hero, or substituting a placeholder for a missing rank, would change what the player sees: the dialog could stay open with the texts of the previous hero, which is worse to trace than an exception. So each check writes to the console and lets the code run on into the same result or the same exception as before. Cases that lead to a failure are logged as errors, while the two that merely produce doubtful text are warnings.

For the rank mismatch I put the check after the early return, where equality with rankBefore is already ruled out, and compare against rankBefore + 1. Take rankBefore 2 and a hero now at 3: the tip reads from rank 3 - 1 = 2 to rank 3, and no message appears. Take rankBefore 0 and a hero at 4: today the tip shows rank 3 to rank 4 and says nothing. With the check it shows the same text, and a warning carries the token, the confirmed rank 0, the present rank 4 and the pair 3 -> 4 that is on screen.

Rank records are fetched in three spots, once in the level-only branch and twice in RankChange. I route all three through one small private method, QueryRankInfo, which logs the rank number when the config gives back null and returns what it got. I assume GetRankInfo probably returns null for an unknown rank; if it throws instead, that exception passes through unchanged. RankChange asks for both records before formatting, so if both are missing, both numbers are logged before the failure.

The controls need a little care, because a missing text does not fail in Awake but only later, when SetData assigns to it. CheckCtrl therefore runs right after each lookup and names the control and the game object. It takes a Component instead of being a generic wrapper around GetCtrlComponent, since I would otherwise have to match a type constraint that I have not checked. The close button gets a local variable so that it can be checked before its listener is attached; when it is absent, that line still throws as it does now.

PropChange has two weak spots. An empty dictionary skips the loop and gives an empty string, so the stat part of a dialog is blank without explanation; a warning now says so. An entry whose array holds fewer than two values throws an IndexOutOfRangeException when item.Value[1] is read, with no hint of the stat. An entry "hp" with the single value 100 still throws, but is preceded by an error giving "hp" and the count 1. An entry with 100 and 120 passes silently and is formatted as before. I do not warn about a stat that falls, because the line already shows both numbers.

RankChange and PropChange are static and are also called by the confirm dialog, so their messages can come from there too. They still carry the prefix DlgHeroUpLevelTip, which is where the methods live, and being static they cannot pass a context object. The messages from SetData and CheckCtrl do pass one, so clicking them in the editor leads to the dialog. Signatures and return values are untouched, so neither caller has to change.

A test should pin down both the messages and the unchanged results. A one-step rise and an unchanged rank log nothing about a mismatch, while a two-step rise logs one warning and keeps its text. An unknown token logs an error containing the token and still throws. For PropChange, an empty dictionary returns an empty string with one warning, and a one-value entry logs its key before the exception.

@@ -19,9 +19,25 @@
     {
         UICtrlPair pair = GetComponent<UICtrlPair>();
         txtName = pair.GetCtrlComponent<Text>("name");
+        CheckCtrl(txtName, "name");
         txtRank = pair.GetCtrlComponent<Text>("rank");
+        CheckCtrl(txtRank, "rank");
         txtProp = pair.GetCtrlComponent<Text>("prop");
-        pair.GetCtrlComponent<Button>("btnclose").onClick.AddListener(delegate { gameObject.SetActive(false); });
+        CheckCtrl(txtProp, "prop");
+        Button btnClose = pair.GetCtrlComponent<Button>("btnclose");
+        CheckCtrl(btnClose, "btnclose");
+        btnClose.onClick.AddListener(delegate { gameObject.SetActive(false); });
+    }
+
+    /// <summary>
+    /// Logs the name of a control that the dialog lacks.
+    /// </summary>
+    private void CheckCtrl(Component ctrl, string ctrlName)
+    {
+        if (ctrl == null)
+        {
+            Debug.LogError(string.Format("DlgHeroUpLevelTip: control '{0}' is missing on {1}", ctrlName, gameObject.name), this);
+        }
     }
 
     /// <summary>
@@ -33,13 +49,21 @@
     public void SetData(string token)
     {
         Hero hero = (Hero)PlayerMgr.Instance.Player.HeroMgr.Query(token);
+        if (hero == null)
+        {
+            Debug.LogError(string.Format("DlgHeroUpLevelTip: no hero for token '{0}', rank at confirm {1}", token, rankBefore), this);
+        }
         txtName.text = hero.hInfo.name;
         if (hero.Quality == rankBefore)
         {
-            RankInfo rinfo = ConfigMgr.Instance.GetRankInfo(hero.Quality);
+            RankInfo rinfo = QueryRankInfo(hero.Quality);
             txtRank.text = string.Format("<color=#{0}>{1}</color>", rinfo.color, rinfo.name);
             txtProp.text = string.Format("等级：{0} → <color=green>{1}</color>", hero.Level - 1, hero.Level);
             return;
+        }
+        if (hero.Quality != rankBefore + 1)
+        {
+            Debug.LogWarning(string.Format("DlgHeroUpLevelTip: hero '{0}' had rank {1} at confirm and has {2} now, the tip shows {3} -> {2}", token, rankBefore, hero.Quality, hero.Quality - 1), this);
         }
         txtRank.text = RankChange(hero.Quality - 1, hero.Quality);
         txtProp.text = PropChange(bnCommonHelper.PropChangeAfterUpgrade(hero));
@@ -50,9 +74,22 @@
     /// </summary>
     public static string RankChange(int from, int to)
     {
-        RankInfo a = ConfigMgr.Instance.GetRankInfo(from);
-        RankInfo b = ConfigMgr.Instance.GetRankInfo(to);
+        RankInfo a = QueryRankInfo(from);
+        RankInfo b = QueryRankInfo(to);
         return string.Format("<color=#{0}>{1}</color> → <color=#{2}>{3}</color>", a.color, a.name, b.color, b.name);
+    }
+
+    /// <summary>
+    /// The config of a rank; a rank without one is logged before the caller fails on it.
+    /// </summary>
+    private static RankInfo QueryRankInfo(int rank)
+    {
+        RankInfo rinfo = ConfigMgr.Instance.GetRankInfo(rank);
+        if (rinfo == null)
+        {
+            Debug.LogError(string.Format("DlgHeroUpLevelTip: no config for rank {0}", rank));
+        }
+        return rinfo;
     }
 
     /// <summary>
@@ -60,6 +97,10 @@
     /// </summary>
     public static string PropChange(Dictionary<string, int[]> dict)
     {
+        if (dict.Count == 0)
+        {
+            Debug.LogWarning("DlgHeroUpLevelTip: no stats to compare, the stat text is empty");
+        }
         StringBuilder sb = new StringBuilder();
         foreach (var item in dict)
         {
@@ -67,6 +108,10 @@
             {
                 sb.Append('\n');
             }
+            if (item.Value.Length < 2)
+            {
+                Debug.LogError(string.Format("DlgHeroUpLevelTip: stat '{0}' has {1} value(s), before and after are needed", item.Key, item.Value.Length));
+            }
             string after = item.Value[1] > item.Value[0] ? string.Format("<color=green>{0}</color>", item.Value[1]) : item.Value[1].ToString();
             sb.AppendFormat("{0}：{1} → {2}", item.Key, item.Value[0], after);
         }
